The content popup only keeps itself inside the virtual screen that spans every monitor. Near a monitor edge it can straddle two displays, sit in the dead space between monitors of different sizes, or land under the taskbar, and its top and left edges are never corrected. Callers need an opt-in way to keep the whole popup on the working area of the monitor under its anchor point. The current behaviour should stay the default.

Today `ComputeBounds` builds the popup rectangle from `Host.ClientPoint` and the content size, plus twice the border width and 2 px. It then compares that rectangle with `SystemInformation.VirtualScreen`. If the bottom or right edge sticks out, it shifts the popup up or left, and it never looks at the top or left edge. The virtual screen is the bounding box of all monitors, so a popup whose edge crosses from one monitor to the next counts as on screen. The same is true for one that drops into an uncovered corner beside a shorter monitor, or one that covers the taskbar. The comment above the shifts admits that the top and left edges are not clamped.

I want an opt-in boolean property on the popup, off by default. When it is on, the reference rectangle becomes `Screen.FromPoint(Host.ClientPoint).WorkingArea`, the working area of the monitor under the anchor point, which excludes the taskbar. The existing bottom and right shifts then run against that area. After them, the top and left edges are clamped to the area, so a popup larger than the area keeps its top-left corner visible instead of being pushed off the top or left. I keep the virtual-screen path untouched when the option is off, because the only existing use, `PopupOwner`, sets `Content` to a label and relies on today's placement. I considered always switching to the monitor's working area, but that would move popups for every caller without anyone asking for it. `Screen` is in `System.Windows.Forms`, which the file already imports, so no new using is needed.

Take content of 100x40 with `BorderWidth` 2, which gives a 106x46 rectangle. Suppose there are two 1920x1080 monitors side by side, the primary has a 40 px taskbar at the bottom, and `ClientPoint` is (1850, 1030). With the option off, nothing changes: the bottom at 1076 is under 1080 and the right at 1956 is under 3840. The popup therefore spans both monitors and overlaps the taskbar. With the option on, the working area is (0, 0, 1920, 1040). Y moves up by 36 to 994 and X moves left by 36 to 1814, so the popup sits fully on the primary monitor above the taskbar.

Setting the property only stores the flag. It takes effect on the next `ComputeBounds`, which runs when `Content` is assigned. Recomputing from the setter would need `Content` to be non-null and could throw if the flag is set first. The `FixedSingle` branch resizes to `PreferredSize` after positioning, and that can still grow past the area. It is an existing quirk and I leave it alone. I also rewrite the comment on the shift block so that it describes both reference rectangles and the clamping that happens only when the option is on.

A test should check that with the flag off the returned rectangle matches today's result for the virtual screen. With the flag on, it should lie within the working area of the monitor containing `ClientPoint` whenever the popup fits. When the popup is larger than that area, its top and left should equal the area's top and left.

@@ -64,6 +64,25 @@
             }
         }
 
+        private bool keepWithinWorkingArea = false;
+
+        // Summary:
+        //     Gets or sets whether the popup is kept within the working area of the monitor
+        //     under Host.ClientPoint instead of the whole virtual screen. When set, the popup
+        //     also avoids the taskbar and its top and left edges are clamped. The new value is
+        //     applied the next time the bounds are computed, for example when Content is set.
+        public bool KeepWithinWorkingArea
+        {
+            get
+            {
+                return keepWithinWorkingArea;
+            }
+            set
+            {
+                keepWithinWorkingArea = value;
+            }
+        }
+
         protected override Rectangle ComputeBounds()
         {
             // Host.ClientPoint is used directly as screen coordinates.
@@ -79,9 +98,15 @@
 
             Rectangle screenRectangle = SystemInformation.VirtualScreen;
 
+            if (keepWithinWorkingArea)
+            {
+                screenRectangle = Screen.FromPoint(Host.ClientPoint).WorkingArea;
+            }
+
             // Shifts the popup up or left so it stays within the virtual screen spanning all
-            // monitors. Top and left edges are not clamped. For example, bottom 1100 against a
-            // screen bottom of 1080 moves Y up by 20.
+            // monitors, or within the working area of the monitor under Host.ClientPoint when
+            // KeepWithinWorkingArea is set. Top and left edges are clamped only in that mode.
+            // For example, bottom 1100 against a screen bottom of 1080 moves Y up by 20.
             if (tipScreenSpaceBounds.Bottom > screenRectangle.Bottom)
             {
                 tipScreenSpaceBounds.Y -= tipScreenSpaceBounds.Bottom - screenRectangle.Bottom;
@@ -90,6 +115,19 @@
             if (tipScreenSpaceBounds.Right > screenRectangle.Right)
             {
                 tipScreenSpaceBounds.X -= tipScreenSpaceBounds.Right - screenRectangle.Right;
+            }
+
+            if (keepWithinWorkingArea)
+            {
+                if (tipScreenSpaceBounds.Top < screenRectangle.Top)
+                {
+                    tipScreenSpaceBounds.Y = screenRectangle.Top;
+                }
+
+                if (tipScreenSpaceBounds.Left < screenRectangle.Left)
+                {
+                    tipScreenSpaceBounds.X = screenRectangle.Left;
+                }
             }
 
             SetDesktopBounds(tipScreenSpaceBounds.X, tipScreenSpaceBounds.Y, tipScreenSpaceBounds.Width, tipScreenSpaceBounds.Height);
